The tests show that turning Chinese off stops Jotunn and SpeedyPaths translation. They never check that selecting Chinese again turns it back on. Only setting descriptions are checked to return to English after the plug-in's OnDestroy while Chinese stays selected. Tokens, whole text, Jotunn strings and SpeedyPaths icon text need the same coverage, so that an unload leaves no translation hook behind.

Today JotunnTranslationFollowsTheLanguage starts the plug-in with Chinese_Trad and checks that TryTranslate gives 養蜂工作台. It then switches to English and checks that the input comes back unchanged. SpeedyPathsIconTextFollowsTheLanguage does the same with the icon text, expecting "石板路 " and then "Stone Path ". Both stop after the switch to English. Neither checks that translation returns when Chinese is selected again without restarting the plug-in. Neither calls OnDestroy while Chinese is still selected. Only the description test checks right after OnDestroy while Chinese stays selected, so a Jotunn or SpeedyPaths hook that survives unloading would go unnoticed.

I extend the two existing tests rather than writing one large new test. Each test already sets up its own entry point, the CustomLocalization object or SpeedyPathsClientMod.SpeedyPathsStatusEffect_GetIconText, and states what "no translation" looks like for it. The Jotunn stub returns "$custom_piece_apiary" unchanged. SpeedyPaths gives text beginning with "Stone Path ". After the English step each test switches back to Chinese_Trad, expects the Chinese form again, then sends OnDestroy and expects the untranslated form while Chinese stays selected. This follows the pattern of the description test, which also switches language and then calls OnDestroy.

The main Localization hooks get a small new test. It starts with Chinese_Trad, sends OnDestroy straight away, and expects "[custom_piece_apiary]" from both Localize and Translate. That is the bracketed stub form that LoadReadsTheTablesAndAMalformedRowHooksNothing already treats as "no hook is active". The same test checks that Localize("Honey Glazed Chicken") gives back the English text instead of 蜜汁雞肉. The stub probably leaves text without a token untouched, so the English input itself is the expected value.

The same plugin receives OnDestroy a second time from Dispose. The description test already does this, so a repeated OnDestroy is known to be safe. In the SpeedyPaths test, text is passed by ref and overwritten on each call, as the existing English check already relies on. The speed stays at 1.5f and only the surface prefix is checked, so the culture-dependent float formatting stays out of the assertions. Chinese_Trad is a name SetupLanguage accepts, and the description test switches back to it the same way, so no new setup is needed.

As an example, take TryTranslate("$custom_piece_apiary") after English then Chinese_Trad. It should give 養蜂工作台 again. After OnDestroy it should give "$custom_piece_apiary" even though Localization.instance still has Chinese_Trad selected. For the icon, GetIconText("Stone Path", ref text, 1.5f) should give text starting with "石板路 " after switching back, and text starting with "Stone Path " once the plug-in is destroyed. No production code changes. If any of these checks fail, a hook stays installed after unload or the language handler stops listening after the first switch.

@@ -153,6 +153,12 @@
         Localization.instance.SetupLanguage("English");
         // The stub returns its input unchanged, so this is what no translation looks like.
         Assert.Equal("$custom_piece_apiary", new CustomLocalization().TryTranslate("$custom_piece_apiary"));
+        // Switching back turns translation on again without restarting the plug-in.
+        Localization.instance.SetupLanguage("Chinese_Trad");
+        Assert.Equal("養蜂工作台", new CustomLocalization().TryTranslate("$custom_piece_apiary"));
+        plugin.SendMessage("OnDestroy");
+        // After OnDestroy the input comes back unchanged even while Chinese stays selected.
+        Assert.Equal("$custom_piece_apiary", new CustomLocalization().TryTranslate("$custom_piece_apiary"));
     }
 
     [Fact]
@@ -167,5 +173,25 @@
         Localization.instance.SetupLanguage("English");
         SpeedyPathsClientMod.SpeedyPathsStatusEffect_GetIconText("Stone Path", ref text, 1.5f);
         Assert.StartsWith("Stone Path ", text);
+        // Switching back turns translation on again without restarting the plug-in.
+        Localization.instance.SetupLanguage("Chinese_Trad");
+        SpeedyPathsClientMod.SpeedyPathsStatusEffect_GetIconText("Stone Path", ref text, 1.5f);
+        Assert.StartsWith("石板路 ", text);
+        plugin.SendMessage("OnDestroy");
+        // After OnDestroy the English surface comes back even while Chinese stays selected.
+        SpeedyPathsClientMod.SpeedyPathsStatusEffect_GetIconText("Stone Path", ref text, 1.5f);
+        Assert.StartsWith("Stone Path ", text);
+    }
+
+    [Fact]
+    public void TokensAndWholeTextStayUntranslatedAfterOnDestroy()
+    {
+        Start("Chinese_Trad");
+        plugin.SendMessage("OnDestroy");
+        // Chinese stays selected, yet both Localize and Translate give the stub's bracketed form
+        // and whole text comes back as it went in.
+        Assert.Equal("[custom_piece_apiary]", Localization.instance.Localize("$custom_piece_apiary"));
+        Assert.Equal("[custom_piece_apiary]", Localization.instance.Translate("custom_piece_apiary"));
+        Assert.Equal("Honey Glazed Chicken", Localization.instance.Localize("Honey Glazed Chicken"));
     }
 }
